A heading in a structuring system lists its cost groupings as plain strings, and the system carries a table that is meant to define them. Nothing compares the two, so a heading deep in the tree can use an abbreviation the table does not have, and the system gives no sign of it. I want to be able to ask a structuring system which used cost groupings have no table entry and which headings use each one, at any nesting depth, with headings in document order. Matching should be exact, including case. Loading, holding and writing systems must stay as they are.

The gap is stated in the class itself. The comment on kostengruppierungen in Ueberschrift says these are plain strings and that nothing checks them against the system's kostengruppierungstabelle. The table sits in EK_GliederungsSystem as a list of KostenGruppierungsElement, and the headings hang below the same object. Both halves of the relation are therefore reachable from one place, yet no member brings them together, and a wrong abbreviation stays unnoticed until someone compares the two by eye.

The second half of the problem is the tree. The list on the system holds top-level headings only, and the comment on the child list says that code walking a system has to recurse, with no limit on depth. Anyone who wants this check today has to write the walk first, and a version that looks only at the top level would appear to work while missing most of the headings in a deep system.

I put the check on EK_GliederungsSystem, because only that class owns both the table and the headings. A check on the single heading would need the table handed in, and the caller would still have to visit every node. The walk belongs on Ueberschrift, since it depends on nothing but that class's own child list, and the system then only has to start it once for each top-level heading.

The result should say more than which abbreviations are missing. A bare set of strings would leave the user searching the tree for the culprits, so I return a dictionary from the missing abbreviation to the headings that use it. It is sorted with an ordinal comparer, which keeps the order of the keys independent of the machine's culture. An empty dictionary means every used grouping has an entry. I do not throw, because a system with a gap is still a system one may want to open and repair, and the caller should decide how serious the finding is.

Take a table with the entries "LB" and "MAT", a top-level heading that uses "LB", and a child of it that uses "MAT", "GER" and "GER" again. Under the present lines these are three lists of strings side by side, and nothing tells that "GER" is undefined. With the new method the result has the single key "GER" and, under it, the child heading once. The repetition inside one heading disappears because I pass its strings through a HashSet before looking at them, so a heading never appears twice under the same key.

Matching is exact. If the table has "LB" and a heading says "lb", the result contains "lb". I prefer that to a lenient comparison, because these classes say nothing about case being irrelevant, and a silent match would hide the kind of slip the check is for. I compare against abkuerzung and not bezeichnung: the import reads abkuerzung as a required attribute, and a short code is probably what a heading refers to. That reading still has to be confirmed against a real data file, and I write it down in the comment on the field so that it is open to correction.

For the walk I use an explicit stack and not recursive calls. Nested iterators would pass each heading up through every level above it, and since depth is unlimited a loop is the safer shape. Children are pushed from last to first, so they come off in list order. For a heading A with children B and C, where B has a child D, the sequence is A, B, D, C, which is the order a reader meets them in the document.

Some lists may be unset. A missing table counts as an empty one, so every grouping in use is then reported, which is the truthful answer. A system without headings gives an empty result, and a heading without groupings or without children is simply passed over. A null string in a heading's list is skipped, because it names no grouping and could not serve as a dictionary key. The walk does assume a real tree: a heading placed below itself would never finish, but any recursive walk over such data has the same trouble.

Existing callers are not touched. No field changes its name, type or initial value, and the import keeps filling the same fields as before, since I only add two methods. The separate string field kostengruppe is not part of this check. Three comments need attention: the one on kostengruppierungen would become false, the one on the child list should point to the walk, and the file header should mention the new ability.

Tests should pin down the "GER" example with its single heading, the "lb" against "LB" case, a missing table, and a missing abbreviation at least three levels deep. One more should use the same missing abbreviation in B, D and C and expect the headings in the order B, D, C, because that fixes both the grouping and the document order.

@@ -3,6 +3,7 @@
  * current version and optionally the previous one, metadata describing its levels, a cost-grouping
  * table and a tree of Ueberschrift nodes. EK_GliederungsSystemZuordnung and
  * EK_ZuordnungBeimElement let elements point into such systems by kennung and heading.
+ * A system can also report the cost groupings its headings use without a table entry.
  */
 using LanbeVio.FileOperations.Dtr.A2063;
 using LanbeVio.FileOperations.Dtr.A2063.Def.Export;
@@ -46,6 +47,9 @@
 
     public class KostenGruppierungsElement
     {
+        /// <summary>
+        /// The short code by which Ueberschrift.kostengruppierungen refers to this entry.
+        /// </summary>
         public string abkuerzung;
         public string bezeichnung;
         public LargeStringA2063 kommentar;
@@ -67,6 +71,42 @@
         /// tree.
         /// </summary>
         public List<Ueberschrift> ueberschriften;
+
+        /// <summary>
+        /// Cost groupings used by headings at any depth without an entry in the
+        /// kostengruppierungstabelle. Key = abkuerzung (compared exactly), value = the headings
+        /// using it, in document order. Empty if every used grouping has an entry.
+        /// </summary>
+        public SortedDictionary<string, List<Ueberschrift>> FehlendeKostenGruppierungen()
+        {
+            var fehlend = new SortedDictionary<string, List<Ueberschrift>>(StringComparer.Ordinal);
+            if (ueberschriften == null)
+                return fehlend;
+
+            var bekannt = new HashSet<string>();
+            if (kostengruppierungstabelle != null)
+                foreach (var element in kostengruppierungstabelle)
+                    bekannt.Add(element.abkuerzung);
+
+            foreach (var oberste in ueberschriften)
+            {
+                foreach (var ueb in oberste.MitUnterueberschriften())
+                {
+                    if (ueb.kostengruppierungen == null)
+                        continue;
+                    // HashSet: a grouping repeated within one heading counts once
+                    foreach (string abk in new HashSet<string>(ueb.kostengruppierungen))
+                    {
+                        if (abk == null || bekannt.Contains(abk))
+                            continue;
+                        if (!fehlend.ContainsKey(abk))
+                            fehlend.Add(abk, new List<Ueberschrift>());
+                        fehlend[abk].Add(ueb);
+                    }
+                }
+            }
+            return fehlend;
+        }
     }
 
     public class EK_GliederungsSystemZuordnung
@@ -103,18 +143,38 @@
         public LargeStringA2063 kommentar;
         public string herkunftskennzeichen;
         /// <summary>
-        /// Plain strings; nothing in these classes checks them against the system's
-        /// kostengruppierungstabelle.
+        /// Plain strings, each meant to match an abkuerzung in the system's
+        /// kostengruppierungstabelle. This is not enforced;
+        /// EK_GliederungsSystem.FehlendeKostenGruppierungen reports those without an entry.
         /// </summary>
         public List<string> kostengruppierungen;
         public string parameterkennung;
         public string kostengruppe;
         public List<IfcEntityPredefinedType> ifcentitiespredefinedtypes;
         /// <summary>
-        /// Child headings. Code walking a system has to recurse through this list, and these
-        /// classes put no limit on the nesting depth.
+        /// Child headings. These classes put no limit on the nesting depth;
+        /// MitUnterueberschriften walks all levels.
         /// </summary>
         public List<Ueberschrift> ueberschriften;
+
+        /// <summary>
+        /// This heading and all headings below it in document order, parents before children.
+        /// </summary>
+        public IEnumerable<Ueberschrift> MitUnterueberschriften()
+        {
+            var offen = new Stack<Ueberschrift>();
+            offen.Push(this);
+            while (offen.Count > 0)
+            {
+                var ueb = offen.Pop();
+                yield return ueb;
+                if (ueb.ueberschriften == null)
+                    continue;
+                // pushed in reverse, so that the first child is taken next
+                for (int i = ueb.ueberschriften.Count - 1; i >= 0; i--)
+                    offen.Push(ueb.ueberschriften[i]);
+            }
+        }
     }
 
     public class IfcEntityPredefinedType   // für die Zuordnung von UBs zu IfcEntities und PreDefined Types
